With the custom folder click pack, the same sound often plays several times in a row, which is tiresome when the folder holds only a few files. Consecutive custom clicks should use different sounds whenever more than one is loaded, so the pack feels varied.

For pack 6, Click makes an independent draw over the whole custom list on every call and remembers nothing in between. With two clips loaded, half of all clicks repeat the one before; with three, a third do. The file-based packs soften repetition with a random pitch between .97 and 1.03, as the comment beside it says, but the custom branch returns before reaching that line, so a repeated custom clip gets no fresh variation at all.

Applying the same pitch shift here would be the obvious borrowing, but it alters sounds people picked themselves and still leaves the same clip playing back to back. I prefer to remember the index played last and leave it out of the next draw. Redrawing until the index differs would also work, but drawing from a range one shorter and stepping over the remembered index needs a single draw and keeps the other clips equally likely. The remembered index belongs on the instance beside the list it refers to, starting at -1 so that the first click can still pick any clip.

Take three clips with index 1 played last. Today Random.Range(0, 3) can return 1 again. With the new draw, Random.Range(0, 2) returns 0 or 1; 0 stays 0, and 1 moves up to 2, so index 1 cannot come up. With a single clip there is nothing to alternate with, so index 0 has to keep playing on every click. An empty list must still play nothing, and in that case the remembered index stays untouched. Two clips end up strictly alternating, which is the natural consequence of the rule.

The list probably only grows while files load, so a remembered index should stay valid, and a clip that arrives later simply joins the next draw. The volume stays at .6f and the signature of Click does not move, so the menu code that calls it needs no change. The test harness already collects the names of played one-shots, so a test can load three distinctly named clips, click many times and check that no two neighbours match, then cover the one-clip and empty cases.

@@ -17,6 +17,10 @@
         private AudioSource src;
         private readonly List<AudioClip> custom = new List<AudioClip>();
         /// <summary>
+        /// Index in custom of the clip the last custom click played, or -1 before the first one.
+        /// </summary>
+        private int lastCustom = -1;
+        /// <summary>
         /// The index matches the SoundPack setting: 0 is the game's own hand tap, 6 is the custom
         /// folder and 7 is silent. PackFiles holds resource names for indices 0-5, and index 0 is
         /// null because the game tap uses no file.
@@ -201,9 +205,20 @@
             // failure is swallowed.
             if (pack == 0) { try { Reflect.Call(G.T.offlineVRRig, null, "PlayHandTapLocal", new object[] { S.ClickSound.Value, left, .06f }); } catch { } return; } // game tap
             if (pack == 7) return; // silent
-            // A random loaded clip is played. Nothing plays while the folder is empty or still
-            // loading.
-            if (pack == 6) { if (I.custom.Count > 0) I.Play(I.custom[Random.Range(0, I.custom.Count)], .6f); return; } // custom folder
+            // A random loaded clip is played, but not the same one twice in a row unless it is the
+            // only one. Nothing plays while the folder is empty or still loading.
+            if (pack == 6) // custom folder
+            {
+                int count = I.custom.Count, pick = 0;
+                if (count == 0) return;
+                if (I.lastCustom < 0) pick = Random.Range(0, count);
+                // Draws among the other clips by stepping over the last index. For example, with 3
+                // clips and last index 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+                else if (count > 1) { pick = Random.Range(0, count - 1); if (pick >= I.lastCustom) pick++; }
+                I.lastCustom = pick;
+                I.Play(I.custom[pick], .6f);
+                return;
+            }
             if (pack < 0 || pack >= PackFiles.Length) return;
             // A pitch shift of up to 3% each way keeps repeated clicks from sounding identical.
             I.src.pitch = Random.Range(.97f, 1.03f);
